In the mastering EQ panel, the row under the display has buttons for stepping to the previous and next band, but no text says which band is selected, and there is no way to go straight to a given one from that row. Show the selected band's number between the step buttons and let the user pick any band from there, so moving across the rack doesn't mean stepping through every band in between.

The navigation row of the mastering EQ holds `previous`, `next` and `add`, followed by the analyzer, sidechain and scale controls. None of them reports the selection. `Mark` is where a selection lands, and it only stores the index in `selected` and redraws the display; its own comment says there are no tabs to highlight. So the only feedback in the panel itself comes from whatever the display paints, and the step buttons can only move relative to a position the row never states.

I want one compact control that answers both needs: a button between `previous` and `next` showing the band number, which opens a list of bands when clicked. The obvious alternative is a tab per band, but this panel steps through its rack instead, and a tab row would take a second line of height or push out the analyzer and scale choices. A plain text label would show the number but still leave the user stepping. A `MenuFlyout` on the button comes from `Avalonia.Controls`, so it needs nothing new, and its entries can call `b.Select`, so a pick goes through the builder rather than changing the local index behind its back.

The number has to be written in `Mark`, because the display is handed `Mark` directly and a band picked there should update the text as well. That imposes an order: `Mark` captures the new button, and C# requires a captured variable to be assigned before a local function reading it is converted to a delegate. The button therefore has to exist before the `MasteringEqDisplay` is constructed. The loop that fills the list also needs its own copy of the index per pass, otherwise every entry would select the value left after the last pass.

Take the starting state, `selected` equal to 1. Today the row shows two arrows and a plus, with no hint that the second band is current; with the button it reads "2" once `Mark` has run. If the display then calls `Mark(4)`, today the index changes and the display redraws while the row looks the same; afterwards the button reads "5". Choosing "Band 1" in the list calls `b.Select(0)`, which should come back through `Mark` and show "1". The button has no content of its own before the first `Mark`, so I have to confirm that the panel marks its initial band while being built, which it probably does.

The row grows by the button's 28 plus one gap of 2, so I should check that it still fits under the display. A test should pin down that the button starts at "2", that it follows a selection made on the display as well as one made through the builder, that the list has exactly `MasteringEqLayout.Bands` entries, and that the first and last entries select index 0 and `Bands - 1`. The two comments that describe `Mark` and the row need to mention the number too, since both would otherwise be out of date.

@@ -160,6 +160,24 @@
 
         var selected = 1;
         var bandHost = new ContentControl();
+        // Shows the one-based number of the selected band and opens a list to pick another. It is
+        // created before the display, which is handed Mark, because Mark writes the number.
+        var current = new Button
+        {
+            Width = 28, Height = 16, FontSize = 9, Padding = new Thickness(0), Classes = { "liveTab" }, Name = "MasteringEqBand",
+            HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        Hint.SetText(current, "The selected band. Click to pick another from the list.");
+        var bandList = new MenuFlyout();
+        for (int w = 0; w < MasteringEqLayout.Bands; w++)
+        {
+            // Per-iteration copy, so each Click lambda keeps its own band.
+            int index = w;
+            var item = new MenuItem { Header = "Band " + (index + 1).ToString(CultureInfo.InvariantCulture) };
+            item.Click += (_, _) => b.Select(index);
+            bandList.Items.Add(item);
+        }
+        current.Flyout = bandList;
         MasteringEqDisplay display = null!;
         // Unlike the other EQs, the display is handed Mark itself. A band picked on the display
         // updates the local selection and redraws it directly, without going through b.Select.
@@ -169,11 +187,12 @@
         var next = Nav(IconKind.ChevronRight, "MasteringEqNext", "Next band.");
         var add = Nav(IconKind.Plus, "MasteringEqAdd", "Add a band (or double-click the display). Double-click or right-click a band's marker to remove it; Cmd/Ctrl+click types its numbers.");
 
-        // There are no tabs to highlight here, so marking only stores the band and redraws the
-        // display.
+        // There are no tabs to highlight here, so marking stores the band, writes its number
+        // between the step buttons and redraws the display.
         void Mark(int w)
         {
             selected = w;
+            current.Content = (w + 1).ToString(CultureInfo.InvariantCulture);
             display.InvalidateVisual();
         }
 
@@ -190,9 +209,9 @@
         // Registers the getter and Mark with the builder, as the other EQs do.
         b.ShareSelection(() => selected, Mark);
 
-        // Navigation row under the display: the step and add buttons, then the analyzer choice,
-        // the sidechain-analyzer toggle and the scale choice.
-        var navigation = PanelBuilder.H(2, previous, next, add,
+        // Navigation row under the display: the step buttons around the band number, the add
+        // button, then the analyzer choice, the sidechain-analyzer toggle and the scale choice.
+        var navigation = PanelBuilder.H(2, previous, current, next, add,
             b.Choose("analyzer", "", 74), b.Toggle("sc_analyzer", "SC", 30), b.Choose("scale", "", 52));
 
         // A modulo that stays in 0 to n - 1 for negative values. Plain % would return -1 for -1 %
